When starting the map for a test fails partway, the half-started game is never shut down and the survey flag can stay on, so later tests may fail for unrelated reasons. A failed start should clean up after itself and still report its own error.

Map starts a GameHost, plays to the map and, when levels are passed, saves their results and reloads scene 2 before it returns the host. The tests take ownership with a using declaration, but that only protects a host that Map has actually returned. If Play, Pass or the reload throws, the local host is lost and nobody disposes it. The game state is reached through statics such as UserData.I, so whatever is left over is probably seen by the next test too.

The survey test makes this worse. It sets Scenes.Survey to true before it calls Map, and relies on GameHost's Dispose to set it back. Take that test with Play throwing: at present no Dispose runs and Survey is still true afterwards, so a following test would start as a survey build. With the new lines Survey is false, the host is disposed, and the test fails with the same exception from Play. Likewise, if Map(11) fails while saving level 5, the host is left alive today; afterwards it is disposed before the exception goes on.

I put the cleanup in Map rather than in each test, because Map is the only place that holds the host during the start. It has to be a catch and not a finally, since a successful start must hand over a live host. The bare throw keeps the original error and its stack trace. The constructor belongs inside the guarded part as well: if it throws there is no host to dispose, yet the survey flag still has to go back. That is why the flag is reset explicitly, and before Dispose, so that a failing Dispose cannot leave it on.

One risk remains: Dispose on a host that stopped halfway through Play could itself throw and hide the first error, which still has to be checked in GameHost. Successful starts keep the same order of steps, so the existing assertions cover them. The comment in the survey test names Dispose as the only thing that resets the flag, so it needs to mention Map too.

@@ -18,13 +18,25 @@
         /// <summary>Plays from the main menu with a new profile; with levels passed, saves their goals and opens the map again.</summary>
         static GameHost Map(int passed = 0)
         {
-            var host = new GameHost().Play();
-            if (passed == 0) return host;
-            // The dumps are saved after Play has already reached the map, so load 2 is needed for
-            // the buttons to show them.
-            Pass(passed);
-            host.Run("load 2", "wait 2");
-            return host;
+            GameHost host = null;
+            try
+            {
+                host = new GameHost();
+                host = host.Play();
+                if (passed == 0) return host;
+                // The dumps are saved after Play has already reached the map, so load 2 is needed for
+                // the buttons to show them.
+                Pass(passed);
+                host.Run("load 2", "wait 2");
+                return host;
+            }
+            catch
+            {
+                // The caller's using never gets this host, so a failed start is cleaned up here.
+                Scenes.Survey = false;
+                host?.Dispose();
+                throw;
+            }
         }
 
         static void Pass(int last)
@@ -131,7 +143,7 @@
         public void SurveyEndOfLevelSixteenOpensTheDemoPanelAndLocksTheLevelsAfterIt()
         {
             // Survey is a static flag set before the host starts; GameHost's Dispose sets it back
-            // to false.
+            // to false, and Map does so itself when the start fails.
             Scenes.Survey = true;
             using var host = Map();
             Pass(15);
